The Outlook 2003 binding can hook a caller's handler to item, explorer, inspector and contact events, but it can never unhook one. Each subscription goes through a fresh event object whose delegate the class throws away, so a caller has nothing to detach. An add-in that stops watching a folder or a window keeps getting events until Outlook drops the object. Hooking the same handler again only stacks another subscription. Callers holding this binding need a way to undo every subscription made for a given Outlook object and handler, and to learn how many were undone.

Every add_ method in this class has the same shape. It casts o to the Outlook collection or event interface, calls wrap to get a new InterEventReal from the manager, builds the typed Outlook delegate from that object's handle method, and attaches it with +=. That delegate exists only as a temporary inside the expression. Nothing in the class keeps it. Outlook holds the only reference, through its event sink.

This is why no removal is possible today. To detach from a COM event with -=, you need the exact delegate instance that was attached, or at least one equal to it. A delegate equal to it would have to point at the same InterEventReal, and wrap makes a new one on each call. The caller's own handler is never attached directly, as the header comment stresses, so passing it to -= would match nothing. The problem therefore begins in this file, and only this file can fix it.

I will keep a record of each subscription in the binding: the object passed as o, the caller's handler, and the typed Outlook delegate that was actually attached. A small private Subscription class with those three fields is enough, stored in a List. That needs System.Collections.Generic. Each add_ method then keeps its delegate in a local, attaches it, and adds a Subscription. I write the attach as `((Outlook.Items)o).ItemAdd += d = new ...`. With an event compound assignment, C# evaluates the receiver before the right-hand side, so the cast still runs before wrap. A wrong type for o still throws InvalidCastException before the manager creates an event object and before anything is recorded. A null o passes the cast and fails only when the handler is added, after wrap has already asked the manager for an event object. The record is added only after += returns, so a failing attach leaves no entry behind.

The removal entry point is a public method, removeHandler(Object o, Delegate handler), that returns an int. It walks the list from the end and picks the entries whose source is the same reference as o and whose handler equals the given one. It compares handlers with the static Object.Equals, so a null handler passed to add_ cannot cause a NullReferenceException here. For each match it detaches the stored delegate from the right event, removes the entry, and counts it. Walking backwards lets RemoveAt run inside the loop without skipping anything.

I considered a second way to find the right event: give each add_ method an anonymous method that performs its own -=. That costs extra lines in each of the eight add_ methods. It also captures locals in closures that live as long as the list. Dispatching on the delegate's type in one place is simpler. It also works because all eight Outlook delegate types differ. Even the three Close events use separate types: ExplorerEvents_10_CloseEventHandler, InspectorEvents_10_CloseEventHandler and ItemEvents_10_CloseEventHandler. The last branch can therefore be a plain else for the item Close. The casts in removeHandler use the same interfaces as the add_ methods, including the _10_Event interfaces for Close, for the same reason the existing comment gives.

I chose one method that removes every subscription for an object and handler, rather than eight remove_ counterparts. The abstract StaticOutlook probably declares only the add_ members. Adding abstract remove_ members there would force changes in the other bindings, which this task does not cover. The program also builds Outlook2000 and Outlook2007 alongside this class as StaticOutlook instances, and those must stay as they are. So removeHandler lives on this binding only, and a caller has to hold an Outlook2003 to reach it. For the same reason the method does not take an event name. It clears all of the handler's subscriptions on o, which matches the usual case of tearing down everything tied to one folder or window.

Some comments become false and need updating. The wrap summary says no reference to the event object is kept. That stays true of wrap itself, but the recorded Outlook delegate now keeps the event object alive, so the summary has to say so. The header gains a sentence saying that subscriptions are remembered and can be detached. Nothing is done on the manager side. Whatever createNewInterEvent registers there is probably still held by the manager after removal. The new method only detaches from Outlook and drops this binding's record, and its doc comment does not claim more.

Take an example. A caller runs add_Item_ItemAdd(items, h, m) twice and then removeHandler(items, h). Today the first two calls attach two delegates built on two separate event objects, and the caller has no way to detach either. Both keep firing h. With the new code the list holds two entries for items and h, both typed ItemsEvents_ItemAddEventHandler. removeHandler detaches both with ItemAdd -=, empties the list, and returns 2. A second removeHandler(items, h) finds nothing and returns 0.

A second example: h hooked with add_Inspector_InspectorsEvents_CloseEventHandler on an inspector, and g hooked with add_Item_ItemChange on an items collection. removeHandler(inspector, h) matches one entry and detaches it through InspectorEvents_10_Event.Close. It returns 1 and leaves g's entry alone. removeHandler(items, h) returns 0, because the object matches but the handler does not.

There are edge cases to note. Objects are matched by reference, so the caller must pass the same o it gave to add_. A different runtime wrapper for the same Outlook item would not match. A handler that compares equal as a delegate, with the same target and method, does match, which is what callers expect from -=. The list grows with every add_ call until removeHandler is called, so a caller that subscribes in a loop without ever removing holds more references than before. They are the same delegates Outlook was already holding.

Tests should pin down a few things. Adding the same handler twice and then removing returns 2. Removing with a different handler, or on a different object, returns 0 and leaves the original subscription in place. A wrong type for o in an add_ method still throws InvalidCastException, records nothing, and a later removeHandler on it returns 0. With a real or mocked Items collection, the handler should stop being invoked after removal.

@@ -5,8 +5,10 @@
  * for this subscription from the manager and attaches that object's handle method as the typed
  * Outlook delegate. The caller's handler is never attached directly; it reaches Outlook only
  * through that object. A wrong type for o throws InvalidCastException and nothing is subscribed.
+ * Each subscription is remembered, so removeHandler can detach all of them for an object and handler.
  */
 using System;
+using System.Collections.Generic;
 using DynOutlookSpace;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -14,6 +16,22 @@
 {
     public class Outlook2003 : StaticOutlook
     {
+        class Subscription
+        {
+            public Object source;
+            public Delegate handler;
+            public Delegate outlookHandler;
+
+            public Subscription(Object source, Delegate handler, Delegate outlookHandler)
+            {
+                this.source = source;
+                this.handler = handler;
+                this.outlookHandler = outlookHandler;
+            }
+        }
+
+        List<Subscription> subscriptions = new List<Subscription>();
+
         /// <summary>
         /// The cast throws InvalidCastException when o is not a ContactItem; the other two setters
         /// follow the same rule.
@@ -38,8 +56,9 @@
 
         /// <summary>
         /// Asks the manager for a new event object on every call, so hooking the same event twice
-        /// gives two objects, each holding its own handler. No reference to it is kept here; the
-        /// Outlook delegate built from its handle method refers to it.
+        /// gives two objects, each holding its own handler. No direct reference to it is kept here;
+        /// the Outlook delegate built from its handle method refers to it, and the add_ methods
+        /// record that delegate in subscriptions so removeHandler can detach it.
         /// </summary>
         InterEventReal wrap(Object o, Delegate handler, InterEventManager manager)
         {
@@ -50,22 +69,30 @@
 
         public override void add_Item_ItemAdd(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.Items)o).ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ItemsEvents_ItemAddEventHandler d;
+            ((Outlook.Items)o).ItemAdd += d = new Outlook.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         public override void add_Item_ItemChange(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.Items)o).ItemChange += new Outlook.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ItemsEvents_ItemChangeEventHandler d;
+            ((Outlook.Items)o).ItemChange += d = new Outlook.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         public override void add_Item_ItemRemove(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.Items)o).ItemRemove += new Outlook.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ItemsEvents_ItemRemoveEventHandler d;
+            ((Outlook.Items)o).ItemRemove += d = new Outlook.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         public override void add_Explorers_NewExplorer(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.Explorers)o).NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ExplorersEvents_NewExplorerEventHandler d;
+            ((Outlook.Explorers)o).NewExplorer += d = new Outlook.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         /// <summary>
@@ -74,17 +101,23 @@
         /// </summary>
         public override void add_Explorer_ExplorersEvents_CloseEventHandler(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.ExplorerEvents_10_Event)o).Close += new Outlook.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ExplorerEvents_10_CloseEventHandler d;
+            ((Outlook.ExplorerEvents_10_Event)o).Close += d = new Outlook.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         public override void add_Inspectors_NewInspector(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.Inspectors)o).NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+            Outlook.InspectorsEvents_NewInspectorEventHandler d;
+            ((Outlook.Inspectors)o).NewInspector += d = new Outlook.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         public override void add_Inspector_InspectorsEvents_CloseEventHandler(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.InspectorEvents_10_Event)o).Close += new Outlook.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Outlook.InspectorEvents_10_CloseEventHandler d;
+            ((Outlook.InspectorEvents_10_Event)o).Close += d = new Outlook.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
         }
 
         /// <summary>
@@ -93,7 +126,45 @@
         /// </summary>
         public override void add_ItemEvents_Close(Object o, Delegate handler, InterEventManager manager)
         {
-            ((Outlook.ItemEvents_10_Event)o).Close += new Outlook.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Outlook.ItemEvents_10_CloseEventHandler d;
+            ((Outlook.ItemEvents_10_Event)o).Close += d = new Outlook.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            subscriptions.Add(new Subscription(o, handler, d));
+        }
+
+        /// <summary>
+        /// Detaches every subscription an add_ method made for o with this handler, on whatever event,
+        /// and returns how many it detached, 0 when there were none. o is matched by reference and the
+        /// handler with Equals. Only the Outlook side is undone; the manager is not told.
+        /// </summary>
+        public int removeHandler(Object o, Delegate handler)
+        {
+            int removed = 0;
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                Subscription s = subscriptions[i];
+                if (!Object.ReferenceEquals(s.source, o) || !Object.Equals(s.handler, handler))
+                    continue;
+                Delegate d = s.outlookHandler;
+                if (d is Outlook.ItemsEvents_ItemAddEventHandler)
+                    ((Outlook.Items)o).ItemAdd -= (Outlook.ItemsEvents_ItemAddEventHandler)d;
+                else if (d is Outlook.ItemsEvents_ItemChangeEventHandler)
+                    ((Outlook.Items)o).ItemChange -= (Outlook.ItemsEvents_ItemChangeEventHandler)d;
+                else if (d is Outlook.ItemsEvents_ItemRemoveEventHandler)
+                    ((Outlook.Items)o).ItemRemove -= (Outlook.ItemsEvents_ItemRemoveEventHandler)d;
+                else if (d is Outlook.ExplorersEvents_NewExplorerEventHandler)
+                    ((Outlook.Explorers)o).NewExplorer -= (Outlook.ExplorersEvents_NewExplorerEventHandler)d;
+                else if (d is Outlook.ExplorerEvents_10_CloseEventHandler)
+                    ((Outlook.ExplorerEvents_10_Event)o).Close -= (Outlook.ExplorerEvents_10_CloseEventHandler)d;
+                else if (d is Outlook.InspectorsEvents_NewInspectorEventHandler)
+                    ((Outlook.Inspectors)o).NewInspector -= (Outlook.InspectorsEvents_NewInspectorEventHandler)d;
+                else if (d is Outlook.InspectorEvents_10_CloseEventHandler)
+                    ((Outlook.InspectorEvents_10_Event)o).Close -= (Outlook.InspectorEvents_10_CloseEventHandler)d;
+                else
+                    ((Outlook.ItemEvents_10_Event)o).Close -= (Outlook.ItemEvents_10_CloseEventHandler)d;
+                subscriptions.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
     }
 }
